When a spin response is converted, its total bet is whatever the bet manager holds at that moment, not what it held when the spin was requested. If the player changes the bet while the response is on its way, the response tracker and the client get the wrong bet for that spin.

Callers should be able to fix the bet at request time and have it apply to the next converted spin only. They also need a way to discard it when a request fails, and switching games must discard it too. Callers that do not use this must see no difference.

ToSpinNre takes the object built by spinResponseAdapter and overwrites spinResult.totalBet with (long)_betManager.TotalBet. That read happens during conversion, after the server has answered. Between the request and the answer the bet manager stays live, so the value describes the player's current selection and not necessarily the stake of the spin being converted. The wrong value spreads, because _responseTracker.ProcessResponse receives the same object right after the assignment and the Ex response is converted from it afterwards.

Take a spin requested with TotalBet at 100, where the player raises the bet to 250 before the response is converted. Today spinResult.totalBet becomes 250, although the spin was played for 100. With the bet held at request time, heldSpinBet is 100, the assignment picks 100, and the tracker sees 100. If nobody holds a bet, the same sequence still gives 250, because the fallback is the same cast of the same property at the same point.

The simplest alternative is to stop overwriting and trust the total bet from the adapter. I don't want that: the overwrite is deliberate, and the adapter's figure is probably missing or expressed differently for some games. Another option is to let ToSpinNre accept the bet as an argument. That would work, but the caller would have to read the bet manager and repeat the cast to long. The proxy passes only the raw response to ToSpinNre today, while this class already has _betManager and already decides how its value becomes a total bet. So I prefer to let the converter record the value itself through HoldSpinBet, which uses the same cast.

A held value must not outlive its spin. ToSpinNre therefore copies heldSpinBet to a local and clears the field before it calls the adapter. If I cleared it only after the assignment, an exception from ToNreSpinResponse would leave the old bet in place for the next spin. With the early clear, a response that fails to convert uses up its held bet, which is right because that bet belonged to that response. The fallback read of _betManager.TotalBet stays where it is now, after the adapter call, so the order of work for existing callers does not move.

A request that never produces a response is the other way to leave a stale value behind. ToSpinNre is not reached in that case, so the caller needs ReleaseSpinBet to drop the bet. If the caller holds again before the next spin, the new value replaces the old one anyway, so the release matters mainly when spins with and without a hold are mixed. Init also has to release, because it replaces the adapters for another game and a bet held for the previous game means nothing there. Calling Init without a held bet just sets a null field to null.

I use a nullable long instead of treating zero as "nothing held". A total bet of zero could be a legitimate value, for example for a free spin, and with a nullable field it is kept as zero rather than being replaced by the current bet. There is a single slot and no queue, which assumes one spin in flight at a time. That is probably how the client works, but it should be checked before anyone holds bets for overlapping requests.

The existing signatures do not change, so the proxy compiles and behaves as before until it calls HoldSpinBet when it sends a spin. The comment above the assignment says the current TotalBet is always used, which stops being true, so it has to describe both sources. The header should mention the held bet as well, since it is state that lives between calls.

Tests should pin down the 100 and 250 case both with and without a hold, checking the value the tracker receives. A second conversion after a held one should use the current bet again. The same should be true after ReleaseSpinBet, after Init, and after an adapter call that throws. One more test should hold a bet of zero and confirm that zero reaches the tracker.

@@ -5,6 +5,8 @@
  * Init(gameId) must be called before any conversion, because the three adapter fields stay null
  * until then. The constructor writes the static MaasResponseDecoder.ReelsPositionsMapping, so
  * every converter shares that value and the last one constructed sets it.
+ * A spin is converted with BetManager's TotalBet at conversion time, unless HoldSpinBet recorded
+ * the bet when the spin was requested. A held bet applies to one ToSpinNre call only.
  */
 using JsonParser.Contract;
 using JsonParser.Implementation;
@@ -33,6 +35,11 @@
         private SpinResponseAdapter spinResponseAdapter;
         private RouteResponseAdapter routeResponseAdapter;
 
+        /// <summary>
+        /// Total bet recorded for the spin in flight, or null when no bet is held.
+        /// </summary>
+        private long? heldSpinBet;
+
         public MaasToNreResponseConverter(IResponseTracker responseTracker, MachinesProviderFactory providerFactory, BetManager betManager,MachineConfig machineConfig)
         {
             _responseTracker = responseTracker;
@@ -59,12 +66,34 @@
         }
         
         
+        /// <summary>
+        /// Records BetManager's current TotalBet for the spin that is about to be requested, so
+        /// that a bet changed before the response arrives does not alter that spin. A second call
+        /// replaces the recorded bet.
+        /// </summary>
+        public void HoldSpinBet()
+        {
+            heldSpinBet = (long)_betManager.TotalBet;
+        }
+
+        /// <summary>
+        /// Drops the held bet. Call it when a spin request fails and no response will be converted.
+        /// </summary>
+        public void ReleaseSpinBet()
+        {
+            heldSpinBet = null;
+        }
+
         public SpinResponseEx ToSpinNre(JsonObject maasResponse)
         {
+            // The held bet is released first, so it cannot reach a later spin if the adapter throws.
+            var spinBet = heldSpinBet;
+            ReleaseSpinBet();
+
             var nreObject = spinResponseAdapter.ToNreSpinResponse(maasResponse);
-            // The adapter's total bet is overwritten with BetManager's current TotalBet, cast to
-            // long, before the tracker sees the object.
-            nreObject.spinResult.totalBet = (long)_betManager.TotalBet;
+            // The adapter's total bet is overwritten before the tracker sees the object: with the
+            // held bet if there is one, otherwise with BetManager's current TotalBet, cast to long.
+            nreObject.spinResult.totalBet = spinBet ?? (long)_betManager.TotalBet;
             _responseTracker.ProcessResponse(nreObject);
             
             var response = Convert<NreSpinResponse, SpinResponseEx>(nreObject);
@@ -90,10 +119,12 @@
 
         /// <summary>
         /// Each call builds all three adapters from the custom converters for gameId, which
-        /// switches the converter to that game.
+        /// switches the converter to that game. A bet held for the previous game is dropped.
         /// </summary>
         public void Init(int gameId)
         {
+            ReleaseSpinBet();
+
             var customConverters = new MaasCustomResponseConverters();
             
             var startGameConvertersByGameId = customConverters.GetStartGameConvertersByGameId(gameId);
